The Add Action dialog makes one tab per distinct category code, and it compares codes exactly as they are written. An action whose code is empty gets a tab with a blank title. Codes that differ only in case or in surrounding spaces, such as "Text" and "text ", are split across separate tabs. Such actions should share one properly titled tab.

When the dialog loads, it groups the default actions into a Dictionary keyed by the raw CategoryCode. The only normalisation is the `?? "Other"` fallback, so it catches a null code and nothing else. An empty string passes straight through and becomes a key, and the key is used as the tab's text. The result is a tab with no title, and since `OrderBy(x=>x.Key)` sorts it first, it is also the leftmost tab. The dictionary uses the default comparer, which is ordinal and case-sensitive. So "Text", "text" and "Text " count as three categories and the user gets three near-identical tabs. Category codes probably come from a hand-edited actions file, which makes stray spaces and inconsistent casing a realistic input.

Take four actions with codes "Text", "text ", "" and null. Today they produce four tabs: one with a blank title, then "Other", "Text" and "text ", each holding a single button. After the fix, "Text" and "text " both trim to a code that matches case-insensitively, and they share one tab titled "Text" because that is the first spelling seen. The empty code and the null code both land in "Other", so there are two tabs with two buttons each.

I am putting the rule in a small static helper that returns the tab title for an action. It trims the code and falls back to "Other" when the code is null, empty or only whitespace. The dictionary is built with `StringComparer.OrdinalIgnoreCase`. I considered lower-casing the key instead, but that would change tab titles the author wrote with deliberate capitals. A case-insensitive comparer keeps the first spelling as the title and still merges the variants. A Dictionary keeps the key from its first insertion, so the title depends on which action comes first in the loaded list. That is acceptable, because the variants only differ in case. The surrounding lookup with ContainsKey and the indexer already goes through the dictionary's comparer, so it needs no change. `StringComparer` lives in System, which the file already imports.

The tab sort stays as it is. It still orders by the key that survives in the dictionary, and the button layout inside each tab is untouched. A code that is exactly "Other" in some other case, such as "other", now merges with the fallback group. I think that is the intended meaning anyway. The old comment next to the fallback describes only the null case, so it moves into the helper's summary with the wider rule spelled out.

A test should feed actions with codes differing only in case and padding and check that a single tab results, titled with the first spelling. It should also check that an empty or whitespace-only code yields an "Other" tab and never a blank title. Since the dialog reads its actions from ActionFactory in Load, such a test probably has to inspect the TabPages of a shown dialog rather than call the helper directly, unless the helper is exercised through that grouping.

@@ -60,12 +60,13 @@
         {
             List<RufiniAction> actions = LoadDefaultActions();
 
-            Dictionary<string, List<RufiniAction>> categories = new Dictionary<string, List<RufiniAction>>();
+            // Category codes are compared without regard to case, so "Text" and "text" share one
+            // tab; the tab takes its title from the first action seen in that category.
+            Dictionary<string, List<RufiniAction>> categories = new Dictionary<string, List<RufiniAction>>(StringComparer.OrdinalIgnoreCase);
 
             foreach (RufiniAction action in actions)
             {
-                // Actions with no category code are gathered under "Other".
-                string c = action.CategoryCode ?? "Other";
+                string c = GetCategoryTitle(action);
                 List<RufiniAction> list;
                 if (categories.ContainsKey(c))
                 {
@@ -131,6 +132,22 @@
                 tab.Controls.Add(table);
                 tcTypes.TabPages.Add(tab);
             }
+        }
+
+        /// <summary>
+        /// Returns the tab title for an action's category code. Codes are trimmed, and an action
+        /// whose code is missing, empty or only whitespace is gathered under "Other".
+        /// </summary>
+        private static string GetCategoryTitle(RufiniAction action)
+        {
+            string code = action.CategoryCode;
+            if (code == null)
+            {
+                return "Other";
+            }
+
+            code = code.Trim();
+            return code.Length > 0 ? code : "Other";
         }
 
         private void bCancel_Click(object sender, EventArgs e)
